Setting up the A/P deposit entry form states several decisions twice. The test for returned-cheque rows is written once for details and once for refunds, with its empty-result check repeated. The activity log call is spelled out in full for Edit and again for View. The preview and print buttons each carry their own copy of the report type text. Such copies can drift apart unnoticed. Please have each of these stated in one place, with no change in behaviour: same column visibility, same log entries and same report type.

Three parts of this form's set-up say the same thing twice. In SetAPDeposit, the filter "IsRCHQ = 'T'" is run on DataTableDetail and then on DataTableRefund, and a null-or-empty check on rowArray follows each query. In LogActivity, the Edit and View branches make the same Activity.Log call and differ only in the string identifier. In the constructor, btnPreview and btnPrint are both given the literal "A/P Deposit Document". None of this is wrong today, but each pair has to be kept in step by hand.

The returned-cheque block is the hardest to read. The variable rowArray first holds detail rows and may then be overwritten with refund rows, so the second check means "neither table matched" without saying so. The branch that sets barShowRCHQCols.Checked to true sits in an else after the registry lookup, which puts the simple case last. The real rule is short: show the columns if either table has a returned cheque, otherwise use the registry default.

I want the code to read like that rule. A small HasReturnedCheque helper takes a DataTable and answers whether any row matches the filter, and ShouldShowRCHQCols asks it about the details, then the refunds, and falls back to the registry. SetAPDeposit then makes a single assignment to barShowRCHQCols.Checked. The comment above that spot, with its detail-then-refund example, still describes what happens, so it stays where it is.

The order and the laziness of these lookups matter. At present the refund table is queried only when the details give nothing, and DBRegistry.Create is called only when both give nothing. The || operator and the early return keep both properties: a match in the details skips the refund query, and a match in either table skips the registry. Reading the registry default up front would be a little shorter, but it would add a lookup for deposits that do not need one.

The null half of the old check can go. DataTable.Select returns an array, and an empty one when nothing matches, so comparing Length with zero covers every case the old condition handled. I keep the filter text exactly as it is, because it is what decides which rows count. Checked is also still assigned exactly once per load, so any change handler attached to that bar item fires no more often than before.

Take a deposit with two detail rows whose IsRCHQ is 'F' and one refund row whose IsRCHQ is 'T'. Under the present lines the first Select returns an empty array, the second returns one row, the next check fails and the else branch sets Checked to true. Under the new lines the first HasReturnedCheque call gives false, the second gives true, and ShouldShowRCHQCols returns true. If the refund row were also 'F', both versions would reach registry.GetBoolean, and a stored false would leave the item unchecked.

For the log, I fold the two branches into one condition and choose the message by whether the action is Edit. With Action equal to View, the present code fails the first comparison, passes the second and logs ViewAPDeposit with the login user ID and document number. The new code finds isEdit false, still enters the block through the View comparison, and picks the same identifier with the same arguments. A New deposit matches neither comparison and logs nothing in both versions. The "PS" code, the DocKey, the 0L and the empty last argument are now written once. I use a conditional expression inside the GetString call instead of a separate variable for the identifier, since the two choices then sit side by side.

The report type becomes a private constant that both buttons use. I considered a helper taking a button and setting both ReportType and the connection, but PreviewButton and PrintButton are separate types and I would have to check whether they share a base that offers these members. A constant removes the part that can drift, the text itself, without relying on that. Its value has to stay character for character the same, because it probably selects the report designs for this document.

Nothing that callers touch moves. The form is opened elsewhere through a ThreadForm built with the deposit and connection types, and other parts of the same class call SetAPDeposit with a new deposit; the names and signatures they rely on are left alone. Everything I introduce is private to the form, so there is no wider surface to support.

A test should pin the visibility rule with four cases: a match only in the details, a match only in the refunds, no match with the registry default on, and no match with it off. For the log, one case each for Edit, View and New is enough, checking the message chosen and that New writes nothing. A last check that both buttons report the same ReportType would guard the constant. These cases should give the same results on the present code, which is the point of the exercise.

@@ -42,6 +42,11 @@
 
     public partial class FormAPDepositEntry : XtraForm
     {
+        /// <summary>
+        /// Report type shared by the preview and print buttons, so both always offer the same
+        /// reports.
+        /// </summary>
+        private const string DocumentReportType = "A/P Deposit Document";
         /// <summary>
         /// The deposit being edited; it is assigned only in SetAPDeposit, and LogActivity reads the
         /// login user ID through it, so it must be set before any logging.
@@ -341,9 +346,9 @@
             // Binds all editors and grids to the deposit and applies the access rights; the report
             // buttons are set up after it.
             this.SetAPDeposit(apDeposit);
-            this.btnPreview.ReportType = "A/P Deposit Document";
+            this.btnPreview.ReportType = DocumentReportType;
             this.btnPreview.SetDBSetting(this.myDBSetting);
-            this.btnPrint.ReportType = "A/P Deposit Document";
+            this.btnPrint.ReportType = DocumentReportType;
             this.btnPrint.SetDBSetting(this.myDBSetting);
             this.memoEdtNote.SetDBSetting(this.myDBSetting);
             // Restores the user's last keep-after-save choice; when no setting file exists the
@@ -424,13 +429,11 @@
         /// </summary>
         private void LogActivity(DBSetting dbSetting, APDeposit apDeposit)
         {
-            if (apDeposit.Action == APDepositAction.Edit)
-            {
-                Activity.Log(dbSetting, "PS", apDeposit.DocKey, 0L, Localizer.GetString(APDepositString.ViewAPDepositInEditMode, new object[] { this.myAPDeposit.Command.UserAuthentication.LoginUserID, apDeposit.DocNo.ToString() }), string.Empty);
-            }
-            else if (apDeposit.Action == APDepositAction.View)
-            {
-                Activity.Log(dbSetting, "PS", apDeposit.DocKey, 0L, Localizer.GetString(APDepositString.ViewAPDeposit, new object[] { this.myAPDeposit.Command.UserAuthentication.LoginUserID, apDeposit.DocNo.ToString() }), string.Empty);
+            bool isEdit = apDeposit.Action == APDepositAction.Edit;
+            if (isEdit || (apDeposit.Action == APDepositAction.View))
+            {
+                string message = Localizer.GetString(isEdit ? APDepositString.ViewAPDepositInEditMode : APDepositString.ViewAPDeposit, new object[] { this.myAPDeposit.Command.UserAuthentication.LoginUserID, apDeposit.DocNo.ToString() });
+                Activity.Log(dbSetting, "PS", apDeposit.DocKey, 0L, message, string.Empty);
             }
         }
 
@@ -475,21 +478,7 @@
                 // Detail rows are checked first, then refund rows. Example: no detail row has
                 // IsRCHQ 'T' but one refund row does; the refund match forces the columns on. Only
                 // when neither table has such a row does the registry default decide.
-                DataRow[] rowArray = this.myAPDeposit.DataTableDetail.Select("IsRCHQ = 'T'");
-                if ((rowArray == null) || (rowArray.Length == 0))
-                {
-                    rowArray = this.myAPDeposit.DataTableRefund.Select("IsRCHQ = 'T'");
-                }
-                if ((rowArray == null) || (rowArray.Length == 0))
-                {
-                    DBRegistry registry = DBRegistry.Create(this.myDBSetting);
-                    CYDETOR.TelroNex.RegistryID.Misc.ShowRCHQCols regID = new CYDETOR.TelroNex.RegistryID.Misc.ShowRCHQCols();
-                    this.barShowRCHQCols.Checked = registry.GetBoolean(regID);
-                }
-                else
-                {
-                    this.barShowRCHQCols.Checked = true;
-                }
+                this.barShowRCHQCols.Checked = this.ShouldShowRCHQCols();
                 // Applies the chosen visibility to the returned-cheque columns.
                 this.ShowRCHQCols(this.barShowRCHQCols.Checked);
                 UDFUtil udfUtil = new UDFUtil(this.myDBSetting);
@@ -518,6 +507,29 @@
                 this.sbtnSavePrint.Enabled = this.myAPDeposit.Command.UserAuthentication.AccessRight.IsAccessible("AP_DP_DOC_REPORT_PRINT");
                 this.FormInitialize();
             }
+        }
+
+        /// <summary>
+        /// True when any row of the given detail or refund table is marked as a returned cheque.
+        /// </summary>
+        private static bool HasReturnedCheque(DataTable table)
+        {
+            return table.Select("IsRCHQ = 'T'").Length > 0;
+        }
+
+        /// <summary>
+        /// A returned cheque in either table shows the columns; the registry is read only when
+        /// neither table has one.
+        /// </summary>
+        private bool ShouldShowRCHQCols()
+        {
+            if (HasReturnedCheque(this.myAPDeposit.DataTableDetail) || HasReturnedCheque(this.myAPDeposit.DataTableRefund))
+            {
+                return true;
+            }
+            DBRegistry registry = DBRegistry.Create(this.myDBSetting);
+            CYDETOR.TelroNex.RegistryID.Misc.ShowRCHQCols regID = new CYDETOR.TelroNex.RegistryID.Misc.ShowRCHQCols();
+            return registry.GetBoolean(regID);
         }
 
         private void ToggleEnableToDepositRate(bool enable)
